The SDK tests pin down only a single type registered and removed on its own, and the interlocked list is only checked against "Close" as its first choice. Nothing shows that removing one type leaves a second one registered on the same platform. Nothing shows what happens when "Stop" or an unlisted value comes before any real selection, or that one listed button can replace another. These are the cases a driver meets in practice. The tests should cover them so that changes to registration or interlocking cannot quietly break them.

There are two tests today. The first builds one `SOLNOTECTypeDefinition<EntryUserManagementSchedule>` under "entry:Schedule", checks the registered `CPLLCSDKEntityTypeInstance`, its available values and three properties, then calls `Remove` and asserts that `platform.Entity.TypeReferences` is empty. The second builds a `CPLLCSDKDeviceListInterlock` over the buttons "Open", "Close" and "Stop". It checks that `Current` starts as the empty string, becomes "Close" after `setMode("Close")`, and stays "Close" through `setMode("Stop")` and `setMode("Up")`.

The weak spot in the first test is that `Assert.Empty` after `Remove` cannot tell "removes this type" apart from "clears every type reference". With only one type ever registered, both would pass. A driver registers several types on one entity, so an unregistration that wiped the whole map would break the others and no test would notice. I want a separate test that registers the schedule and a second type, "entryUserManagement:TimeInterval" over `EntryUserManagementTimeInterval`. That name already appears in the first test as the `TypeRef` of the "Interval" property, so it is a realistic neighbour. The test removes only the schedule, checks that exactly one reference is left and that it is the same instance as before, then removes the interval and expects an empty map. I keep this as its own `[Fact]` with its own platform rather than widening the existing test, which focuses on how properties map. Using `Assert.Same` on the surviving entry also catches an implementation that rebuilds the map and re-registers fresh instances.

The weak spot in the second test is ordering. "Stop" and "Up" are only tried after "Close" is already current. From that test alone I cannot tell whether they are ignored in general or just fail to override an existing selection. The test also never moves from one real position to another, so it never shows that the interlock releases the old button.

In the existing test I insert `setMode("Up")` right after the initial empty check and expect `Current` to stay `string.Empty`. Under the present lines the first setMode is "Close", so an unlisted value on a fresh list is never tried. With the insertion, "Up" comes first and `Current` must still be "", and the later "Close" must still win. At the end of the same test I add `setMode("Open")` and expect "Open". That is the first check that one listed button replaces another. The earlier assertions stay as they are, because the new calls come either before the "Close" step or after the final "Close" check.

A separate `[Fact]` covers "Stop" on a fresh list. `setMode("Stop")` as the very first call should leave `Current` at "". Then "Open" becomes current, a following "Stop" leaves it at "Open", and "Close" then "Open" keep only the last one current. The constructor's last argument is 2 in both tests. It probably relates to how "Stop" (index 2 in the list) is treated, but the tests do not rely on that. They only state the observable outcome.

Edge cases I deliberately leave alone: I do not call `Create` again after `Remove`, because nothing in this file shows whether re-registration is supported. I also do not count the property map, since its exact collection type is not pinned down here. `Assert.Single` is fine on `TypeReferences` because `Assert.Empty` is already used on it, so it is at least enumerable.

The file header says "One test builds a type definition" and "The other drives an interlocked device list". With four tests that is false, so I reword it to say that two tests cover type registration, that removal clears only the removed type, and that the others drive the interlocked list.

To pin down: a removed type takes only its own reference with it, a survivor keeps its identity, no unlisted value or "Stop" ever becomes current on a fresh list, and a listed position other than "Stop" always replaces the previous one.

@@ -1,8 +1,8 @@
 /*
- * Unit tests run the SDK wrappers against a fresh Platform. One test builds a type definition,
- * checks how each property is registered on the platform entity, and checks that removal clears
- * it. The other drives an interlocked device list through setMode calls and checks which button
- * stays current.
+ * Unit tests run the SDK wrappers against a fresh Platform. Two tests build type definitions,
+ * check how each property is registered on the platform entity, and check that removal clears
+ * only the removed type. The others drive an interlocked device list through setMode calls and
+ * check which button stays current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,31 @@
         }
 
         [Fact]
+        public void Removing_one_type_leaves_the_other_registered()
+        {
+            using var platform = new Platform(new DriverControllerCreationArgs(), new DriverImplementationResources());
+            var schedule = new SOLNOTECTypeDefinition<EntryUserManagementSchedule>(platform, "entry:Schedule", typeof(EntryUserManagementSchedule));
+            schedule.AddProperty<string>("Label");
+            schedule.Create();
+            var interval = new SOLNOTECTypeDefinition<EntryUserManagementTimeInterval>(platform, "entryUserManagement:TimeInterval", typeof(EntryUserManagementTimeInterval));
+            interval.AddProperty<string>("Label");
+            interval.Create();
+
+            // Each type registers under its own name, with its own CLR type.
+            var first = Assert.IsType<CPLLCSDKEntityTypeInstance>(platform.Entity.TypeReferences["entry:Schedule"]);
+            var second = Assert.IsType<CPLLCSDKEntityTypeInstance>(platform.Entity.TypeReferences["entryUserManagement:TimeInterval"]);
+            Assert.Equal((typeof(EntryUserManagementSchedule), typeof(EntryUserManagementTimeInterval)), (first.Type, second.Type));
+
+            schedule.Remove();
+            // Removing one type leaves the other registered as the same instance.
+            Assert.Single(platform.Entity.TypeReferences);
+            Assert.Same(second, platform.Entity.TypeReferences["entryUserManagement:TimeInterval"]);
+
+            interval.Remove();
+            Assert.Empty(platform.Entity.TypeReferences);
+        }
+
+        [Fact]
         public void The_interlocked_list_holds_one_listed_button()
         {
             using var platform = new Platform(new DriverControllerCreationArgs(), new DriverImplementationResources());
@@ -60,6 +85,9 @@
             var list = new CPLLCSDKDeviceListInterlock(platform, device, "positions", 2);
             // Before any setMode call, the current value is the empty string.
             Assert.Equal(string.Empty, list.Current);
+            // An unlisted value before any valid selection leaves the list without a current button.
+            list.setMode("Up");
+            Assert.Equal(string.Empty, list.Current);
 
             list.setMode("Close");
             Assert.Equal("Close", list.Current);
@@ -67,6 +95,32 @@
             list.setMode("Stop");
             list.setMode("Up");
             Assert.Equal("Close", list.Current);
+
+            // Another listed position takes over from the current one.
+            list.setMode("Open");
+            Assert.Equal("Open", list.Current);
+        }
+
+        [Fact]
+        public void Stop_never_becomes_the_current_button()
+        {
+            using var platform = new Platform(new DriverControllerCreationArgs(), new DriverImplementationResources());
+            var device = new SOLNOTECListButtonsDevice { coverType = "shade" };
+            device.buttons.AddRange(new[] { "Open", "Close", "Stop" });
+            var list = new CPLLCSDKDeviceListInterlock(platform, device, "positions", 2);
+
+            // Stop as the very first call leaves the list without a current button.
+            list.setMode("Stop");
+            Assert.Equal(string.Empty, list.Current);
+
+            // Only the last of Open and Close stays current; a Stop in between does not clear it.
+            list.setMode("Open");
+            list.setMode("Stop");
+            Assert.Equal("Open", list.Current);
+            list.setMode("Close");
+            Assert.Equal("Close", list.Current);
+            list.setMode("Open");
+            Assert.Equal("Open", list.Current);
         }
     }
 }
